Removing a top-level item from StretchingTreeView while nothing is selected always selects the visible item just before it. Screens where an empty selection is meaningful cannot prevent this. Let each tree opt out, from XAML as well, while existing trees keep today's behaviour.

After a Remove notification, OnItemsChanged checks that e.OldStartingIndex - 1 is at least 0 and then looks at the container in front of the removed item. If that container is visible and SelectedItem is null, it becomes selected. Nothing in the condition lets the owner of the tree decline. The null check also does not distinguish a selection that was lost through the removal from one that never existed, so deleting an item in a tree where the user has selected nothing still produces a selection. Any view that reacts to selection then probably shows details for an item that nobody chose.

I want a boolean dependency property, SelectPreviousItemOnRemove, registered in the same way as ShowExpandCollapseContextMenu but with a default of true. A plain CLR property would be less code, but it could not be bound or set from a style, and this class already exposes its other option as a dependency property. Trying to infer whether the selection was lost through the removal would change the result for trees that rely on the present rule, whereas an explicit option leaves them alone. The default has to be true for the same reason.

Take a removal at index 4 with nothing selected and a visible container at index 3. Today the item at index 3 becomes selected, and with the property left at true it still does. With the property at false the outer condition fails and this method selects nothing. A removal at index 0 gives -1, which fails the bound today and still fails it, whatever the option says.

The option governs only this control's own step. base.OnItemsChanged runs beforehand, and any selection it makes is unaffected, so the property's documentation should promise no more than that. The header comment states the selection rule without exception and needs the new condition. StretchingTreeViewBehavior only takes the tree as a parameter or tests for its type, so it keeps compiling. Tests should pin down the default of true, the removal at index 4 under both values, and a removal at index 0.

@@ -1,7 +1,8 @@
 /*
  * A TreeView whose generated containers are all StretchingTreeViewItem, so the item behavior also
  * applies at the top level. When a top-level item is removed and nothing is selected, it selects
- * the visible item just before the removed one. OnDispose tears down drag-and-drop bindings and
+ * the visible item just before the removed one, unless SelectPreviousItemOnRemove is false.
+ * OnDispose tears down drag-and-drop bindings and
  * context menu items and has to be called by the owner. Automation support is only provided when
  * the configuration asks for it.
  */
@@ -52,6 +53,19 @@
             DependencyProperty.Register("ShowExpandCollapseContextMenu", typeof(bool), typeof(StretchingTreeView),
                 new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Whether this control selects the visible item just before a removed top-level item when
+        /// nothing is selected after the removal. The default is true.
+        /// </summary>
+        public bool SelectPreviousItemOnRemove
+        {
+            get { return (bool)GetValue(SelectPreviousItemOnRemoveProperty); }
+            set { SetValue(SelectPreviousItemOnRemoveProperty, value); }
+        }
+        public static readonly DependencyProperty SelectPreviousItemOnRemoveProperty =
+            DependencyProperty.Register("SelectPreviousItemOnRemove", typeof(bool), typeof(StretchingTreeView),
+                new UIPropertyMetadata(true));
+
         /// <inheritdoc/>
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -74,7 +88,9 @@
             // Runs only for removals at index 1 or higher. Example: removing the item at index 4
             // looks at the container at index 3, which after the removal still holds the item that
             // came before it.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldStartingIndex - 1 >= 0)
+            if (SelectPreviousItemOnRemove
+                && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                && e.OldStartingIndex - 1 >= 0)
             {
                 // The preceding item is chosen only if it has a generated container, is visible,
                 // and no item is selected.
